The log column in the table-management wizard is shown only while the progress control or one of the message panels is showing. Once the last of them goes away the log goes too, often just when someone wants to read what a finished step wrote. Please let the user keep the log open. Ctrl+L anywhere in the wizard should pin it, and pressing it again should return to today's automatic behaviour. A host of the view should also be able to read and set the pinned state. Unpinned stays the default, and nothing else changes.

The log column has no will of its own at present. SetLoggerPanelVisibility decides from the state of five controls, and its own comment sums up the rule: the log collapses when all five exist and none is Visible. That is a sensible default for a wizard short on width, but it means the log's lifetime is tied to notifications, not to whether anybody is still reading it.

The awkward moment is the end of a step. While progress is showing, the log sits beside it. When progress disappears and no message panel takes its place, the condition becomes true and the log goes away. The same happens when the user closes the last remaining message. The text a person most wants to check is then hidden, and nothing in this condition lets them ask for it back.

What I want is one extra input to that decision: a pinned state owned by the view. When it is set, the collapse condition must be false whatever the five controls say. When it is clear, the condition must reduce to exactly what it is now. Putting `!IsLogPinned` first in the existing chain of `&&` does both, and the rule stays in the single method that already holds it.

Take the case where all five controls exist and every one is Collapsed. Today the condition is true, so the log collapses, and the comment in LoggerGrid_VisibilityChanged says what follows: a hidden log gets a 0-pixel width. With the pin set, the first operand is false, so the log counts as shown and its column takes the 1.3-star share that comment describes. With the pin clear, the result is the same collapse as before.

Now take the case where only ErrorPanel is Visible. Today the condition is false at the ErrorPanel test and the log is shown. Pinning at that moment changes nothing on screen, because the log is already there. The difference comes when the user closes the error: unpinned, the log leaves with it; pinned, it stays. That is the main use, so I accept that the key press gives no immediate visual sign in this state.

An obvious alternative is to have the key handler write LoggerGrid.Visibility directly. That would not last. Any later change on one of the five controls runs the recomputation, which would find none Visible and collapse the grid again, or show it again after the user had hidden it. The state has to be something the recomputation reads, not a value it overwrites.

I make the state a dependency property, not a private field. The view already reacts to property changes through its descriptors, so a change callback that calls SetLoggerPanelVisibility fits how it works. It also lets a host preset or bind the state, which a field would not. Since the view itself flips the value on Ctrl+L, I register it to bind two-way by default; a bound host then learns of the toggle and its binding is not replaced by a local value.

For the keyboard I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. A rich text editor uses Ctrl+L for left alignment, and with the bubbling event a focused control that handles the combination itself keeps it, because the view never receives a handled event. The price is that focus must be somewhere inside the view for the shortcut to work, which is what I would expect of a shortcut belonging to the wizard. Whether an enclosing window already uses Ctrl+L still has to be checked.

The modifier test is an equality with ModifierKeys.Control, not a flag test. Ctrl+Shift+L and Ctrl+Alt+L therefore pass through untouched, and so does AltGr+L, which Windows reports as Ctrl and Alt together and which types a letter on some layouts. Holding the keys down needs care too: the system repeats the key-down, and a plain toggle would make the column flicker and end in an arbitrary state. I flip the value only on the first press but mark the repeats handled, so they do not leak to the host either.

Construction order is safe. The default is false, so setting up the view does not fire the callback, and the first call to SetLoggerPanelVisibility that the constructor comment mentions sees an unpinned log. An instance created as it is today therefore starts as it does today. A host can only set the property on a finished instance, by which time the named controls exist. Unpinning runs the same recomputation, so the log disappears at once if nothing is showing and stays if a panel still needs it.

Two comments would become untrue and have to move with the behaviour. The header at the top says the log follows the five controls, and it should now mention the pin and the shortcut. The explanation above the condition says the log collapses when none of the five is Visible, which is no longer the whole rule. The key types come from System.Windows.Input, so I need that import; the existing alias for MouseEventArgs points at the same type and does not clash with it.

A test, on an STA thread, should pin down the decision more than the key handling. With all five controls Collapsed, setting IsLogPinned to true must make LoggerGrid Visible, and setting it back to false must collapse it. With the pin set, showing ErrorPanel and collapsing it again must leave the log Visible. With ErrorPanel Visible, clearing the pin must not hide the log. A last check on the handler is that a repeated key-down leaves the value alone while still being marked handled.

@@ -2,8 +2,10 @@
  * Hosts the table-management wizard and keeps its side log column in step with its notification
  * panels. When the view model is assigned, the property setter makes it the DataContext and hands
  * it the progress control and the four message panels. The constructor subscribes to Visibility
- * changes on those five controls and on the logger grid. Whenever any of the five is shown, the
- * logger grid is shown, and the logger grid's visibility in turn sets the width of grid column 2.
+ * changes on those five controls and on the logger grid. Whenever any of the five is shown, or the
+ * user has pinned the log, the logger grid is shown, and the logger grid's visibility in turn sets
+ * the width of grid column 2. Ctrl+L inside the view pins the log and releases it again. A host can
+ * read or set the same state through IsLogPinned.
  * On Loaded, the view model receives the content grids and starts the wizard.
  */
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenveRex.Common.View.Controls;
 using RenveRex.Common.View.ModalView;
 using RenveRex.Common.ViewModel.Wizard;
@@ -53,6 +56,37 @@
         DependencyPropertyDescriptor warningPanelDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
         DependencyPropertyDescriptor succesPanelDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
         DependencyPropertyDescriptor progressDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+        /// <summary>
+        /// Backs <see cref="IsLogPinned"/>. It binds two-way by default because Ctrl+L changes the
+        /// value from inside the view, and a host bound to it has to see that change.
+        /// </summary>
+        public static readonly DependencyProperty IsLogPinnedProperty = DependencyProperty.Register(
+            "IsLogPinned",
+            typeof(bool),
+            typeof(ManageFwTablesMainView),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                IsLogPinned_Changed));
+
+        /// <summary>
+        /// True keeps the log column open even when no panel is shown. False, the default, lets the
+        /// log come and go with the panels.
+        /// </summary>
+        public bool IsLogPinned
+        {
+            get { return (bool)GetValue(IsLogPinnedProperty); }
+            set { SetValue(IsLogPinnedProperty, value); }
+        }
+
+        static void IsLogPinned_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // Releasing the pin hides the log only if no panel needs it, so the state is
+            // recomputed here and not written directly.
+            ((ManageFwTablesMainView)sender).SetLoggerPanelVisibility();
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public ManageFwTablesMainView()
         {
@@ -61,6 +95,8 @@
                 MefLibrary.ReComposePart(this);
 	        
             Loaded += FwTablesWizardMainView_Loaded;
+            // The bubbling event is used, so a focused control that handles Ctrl+L itself keeps it.
+            KeyDown += FwTablesWizardMainView_KeyDown;
             // The logger grid subscription is registered before the call to
             // SetLoggerPanelVisibility below. That way an initial collapse of the log also shrinks
             // column 2.
@@ -92,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+L pins the log column, or releases it when it is already pinned. Combinations with
+        /// further modifiers, such as Ctrl+Shift+L or AltGr+L, are left alone.
+        /// </summary>
+        void FwTablesWizardMainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Holding the keys down raises repeated events. Only the first one toggles, otherwise
+            // the column would flicker.
+            if (!e.IsRepeat)
+                IsLogPinned = !IsLogPinned;
+            e.Handled = true;
+        }
+
         void LoggerGrid_VisibilityChanged(object sender, System.EventArgs eventArgs)
         {
             // A visible log takes a 1.3-star share of the width alongside the other star-sized
@@ -134,10 +186,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void SetLoggerPanelVisibility()
         {
-            // The log collapses only when all five controls exist and none is Visible. Hidden
-            // counts the same as Collapsed. For example, if only ErrorPanel is Visible, the
-            // condition is false and the log is shown.
-            if (InfoPanel != null && InfoPanel.Visibility != Visibility.Visible &&
+            // The log collapses only when it is not pinned, all five controls exist and none is
+            // Visible. Hidden counts the same as Collapsed. For example, if only ErrorPanel is
+            // Visible, the condition is false and the log is shown. A pinned log is shown
+            // whatever the state of the five controls.
+            if (!IsLogPinned &&
+               InfoPanel != null && InfoPanel.Visibility != Visibility.Visible &&
                ErrorPanel != null && ErrorPanel.Visibility != Visibility.Visible &&
                WarningPanel != null && WarningPanel.Visibility != Visibility.Visible &&
                SuccessPanel != null && SuccessPanel.Visibility != Visibility.Visible &&
